Turning off the launch card artwork option after the artwork has loaded is only partly respected. The safety warning still shows the picture, world-space mode still chooses its look as though the picture were in use, and the launch card can switch to a line-drawn logo that was never drawn, leaving an empty space. With the option off, every screen should use the drawn logo, and the safety warning should keep its own text sizing even when the logo is first drawn there. With the option on, the safety warning should show loaded artwork even if an earlier screen had disabled its image.

Two different questions are being asked about the same picture. One is whether the texture has loaded, which is artworkLoaded. The other is whether the picture should be on screen, which is ShouldShowLaunchArtwork. The comment in the safety method spells out the difference: it shows the artwork whenever it loaded, without checking useLaunchCardArtwork as ShouldShowLaunchArtwork does. Once a texture is loaded and the option is switched off, the two answers part, and the screens disagree.

ApplyIntroContent already asks the right question and stores the answer in showArtwork. BuildLogoIfNeeded, ApplySafetyWarningContent and the branch in world-space placement that tests artworkLoaded ask the other one. The last is the quietest of the three: it picks a whole visual style, so a disabled picture probably still gets the artwork-only look there instead of the standard card. Asking the same question in all three is the core of the fix.

That alone is not enough, because BuildLogoIfNeeded returns early while artworkLoaded is true. In a session that starts with artwork, the cube may therefore never be drawn. If the option is then switched off, ApplyIntroContent computes showArtwork as false and moves to the logo, but nothing in it makes sure the logo has any children. The card would show its texts around a gap, which is hardly better than showing the wrong picture.

So ApplyIntroContent has to draw the logo when it is about to rely on it and logoRoot is empty. The obvious call is BuildLogo, but BuildLogo finishes by calling ApplyIntroContent. The two would call each other, and only the child count would stop the recursion. That probably holds, since the strokes should end up under logoRoot, but I do not want a stack overflow to depend on how the segment helpers assign their parents.

I therefore separate the drawing from the refresh that follows it. DrawProceduralLogo takes over the body that clears and redraws the children, and BuildLogo becomes that drawing followed by the same ApplyIntroContent call and the same skip hint naming skipKey. Anyone calling BuildLogo gets what they get today. ApplyIntroContent uses only the drawing half, so no cycle is possible whatever the child count says afterwards.

The safety screen has a further trap. It calls ApplySafetyTextSizing near the top and only then deals with the logo. Its own comment says that building the logo can reach BuildLogo, which applies the intro content, and ApplyIntroContent calls ApplyLaunchTextSizing(false). When the logo is first drawn on this screen, launch sizing lands on top of safety sizing. The texts are written afterwards and come out right, but the sizes do not. Honouring the option makes this path easier to reach, so leaving the order alone would swap one visible fault for another.

Moving ApplySafetyTextSizing below the logo block settles it: whatever the logo step does to the sizes, the safety values come last. I considered pointing EnsureProceduralLogoBuilt at the drawing half instead, which would also avoid the nested refresh. Other screens probably go through that method too, though, and the refresh does more than set sizes, so changing the order in one method is the smaller and safer step.

Take artworkLoaded true, useLaunchCardArtwork false and an empty logoRoot. Under the present lines the safety method calls SetActive(true) on the artwork object, skips EnsureProceduralLogoBuilt and deactivates the logo: the picture the user turned off is the one shown. With showArtwork in its place, the value is false, so the image is disabled and its object deactivated, the logo is built and activated, and the safety sizing is applied after that. For the same state, BuildLogoIfNeeded today takes the early return without drawing; afterwards it goes on to BuildLogo.

Now take both flags true, with an artwork image whose enabled property was left false by an earlier screen. Today the safety method only activates the object, so the component stays disabled, and since the logo is deactivated too, the area is blank. Setting enabled along with the active state gives true for both, and the picture appears. This is a visible difference with the option on, but it follows from the same rule that one of the two must actually be showing.

When no artwork has loaded, the flags agree and the choices stay as they are: showArtwork is false exactly where artworkLoaded was false. One new effect is that ApplyIntroContent may draw the cube earlier than before if it runs while logoRoot is empty. A later BuildLogo clears and redraws it, so the result on screen is the same. A missing logoRoot is covered by the null test in the new condition. I leave the loaded texture alone when the option goes off, because switching it back on should not need another load.

The main startup code calls BuildLogoIfNeeded, ApplyIntroContent, ApplySafetyWarningContent and ApplyWorldSpacePresentation by name, and the controls demo preview also calls the last of these. None of their signatures change. The summary on BuildLogoIfNeeded does need new wording, because it says that loaded artwork always prevents a rebuild, and that stops being true.

A play-mode test should load artwork, turn the option off and run the intro content with an empty logoRoot, then check that the logo is active and has children and that the image is disabled. A second should run the safety content from the same starting state and compare the text sizes with those from a run where the logo already exists; they must match. A third should leave the option on, disable the image component beforehand, and expect the safety content to enable it. For world space, turning the option off and placing the panel again should give the standard card over the XR backdrop, provided that minimal mode, the guide and the demo are all off.

@@ -127,12 +127,12 @@
     }
 
     /// <summary>
-    /// With artwork loaded the procedural logo is never rebuilt; otherwise the logo children are
-    /// recreated before the content is refreshed.
+    /// While the artwork is on show the procedural logo is not rebuilt; otherwise, also when loaded
+    /// artwork is turned off, the logo children are recreated before the content is refreshed.
     /// </summary>
     private void BuildLogoIfNeeded()
     {
-        if (artworkLoaded)
+        if (ShouldShowLaunchArtwork())
         {
             ApplyIntroContent();
             return;
@@ -165,6 +165,13 @@
         // Artwork and procedural logo are mutually exclusive: exactly one of them is active.
         var showArtwork = ShouldShowLaunchArtwork();
 
+        // Artwork that was on show earlier may have kept the logo from ever being drawn. Only the
+        // drawing step is used here, because BuildLogo calls back into this method.
+        if (!showArtwork && logoRoot != null && logoRoot.childCount == 0)
+        {
+            DrawProceduralLogo();
+        }
+
         if (artworkImage != null)
         {
             artworkImage.enabled = showArtwork;
@@ -211,26 +218,30 @@
         contextGuideActive = false;
         SetControlsDemoVisible(false);
         SetContextGuideVisible(false);
-        ApplySafetyTextSizing();
+        // Follows the same rule as the launch card, so loaded artwork that is turned off stays
+        // hidden here too.
+        var showArtwork = ShouldShowLaunchArtwork();
 
         if (artworkImage != null)
         {
-            // Shows the artwork whenever it loaded, without checking useLaunchCardArtwork as
-            // ShouldShowLaunchArtwork does.
-            artworkImage.gameObject.SetActive(artworkLoaded);
+            // An earlier visual pass may have disabled the image itself, not only its object.
+            artworkImage.enabled = showArtwork;
+            artworkImage.gameObject.SetActive(showArtwork);
         }
 
         if (logoRoot != null)
         {
-            if (!artworkLoaded)
+            if (!showArtwork)
             {
-                // This can reach BuildLogo, which applies the intro content, so the safety texts
-                // below are written after it.
+                // This can reach BuildLogo, which applies the intro content, so the safety sizing
+                // and texts below are applied after it.
                 EnsureProceduralLogoBuilt();
             }
 
-            logoRoot.gameObject.SetActive(!artworkLoaded);
-        }
+            logoRoot.gameObject.SetActive(!showArtwork);
+        }
+
+        ApplySafetyTextSizing();
 
         if (titleText != null)
         {
@@ -269,7 +280,32 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the procedural logo and then refreshes the intro content around it.
+    /// </summary>
     private void BuildLogo()
+    {
+        if (logoRoot == null)
+        {
+            return;
+        }
+
+        DrawProceduralLogo();
+
+        // The intro content is re-applied after drawing, and the hint is then replaced with the
+        // skip instruction that names skipKey.
+        ApplyIntroContent();
+        if (hintText != null)
+        {
+            hintText.text = string.Format("Hold A + X together, or hold {0}, to skip", skipKey);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the logo children with a freshly drawn cube and monogram. Texts, mode flags and
+    /// visibility are left alone, so ApplyIntroContent can use it without being called again.
+    /// </summary>
+    private void DrawProceduralLogo()
     {
         if (logoRoot == null)
         {
@@ -352,14 +388,6 @@
             monogramCenter + new Vector2(58f, -58f),
             thickness * 0.78f,
             dotSize * 0.72f);
-
-        // The intro content is re-applied after drawing, and the hint is then replaced with the
-        // skip instruction that names skipKey.
-        ApplyIntroContent();
-        if (hintText != null)
-        {
-            hintText.text = string.Format("Hold A + X together, or hold {0}, to skip", skipKey);
-        }
     }
 
     /// <summary>
@@ -711,7 +739,7 @@
                 ApplyMinimalWorldSpacePresentationVisuals();
             }
         }
-        else if (artworkLoaded)
+        else if (ShouldShowLaunchArtwork())
         {
             if (controlsDemoActive)
             {
